A wildcard pattern that ties text to the start and has ? just before a * accepts strings that are one character too short. The pattern a?* matches a, and ?* matches an empty string, although ? stands for exactly one character. The same piece searched for further along the source is correctly refused, so the answer depends on where the piece sits. A ? must always require a character, and anchored and floating pieces should follow one reading of ? and ~. Patterns that match correctly today, escapes included, must keep their results.

The rule for ? is simple: it takes exactly one character. MatchesAt, which checks a piece at a fixed source position, does not hold to it when the ? is the last thing in the piece. After the literal run before the ? compares equal, it increments currentPos and returns true as soon as currentPos reaches match.Length. On the path that finds a ?, the only test that the source still has a character is the loop condition, and that return comes before it.

Take the piece a? against the source a at position 0. The present code finds the ? at index 1, compares one character of each string, finds them equal, and moves currentPos to 2. Since 2 is not less than match.Length, it returns true. Nothing has asked whether the source has an index 1, and it does not. The caller is told that the piece fits and that it covers two characters of a one-character string.

The shortest case is the piece ? against an empty source. The run before the ? has length zero, so the comparison trivially succeeds, currentPos becomes 1, and the method returns true again. For a user this means that ?*, the natural way to ask for any non-empty text, accepts empty text as well. That is the case I care about most, because nothing about the result looks suspicious until somebody counts the matches.

The fault is narrow, which probably helps it go unnoticed. With a?? against a, the first ? moves currentPos to 2, which is still below the piece length of 3, so the loop condition runs, 2 is not less than 1, and the method returns false. Only the final ? escapes the check. A pattern that has to cover the source exactly is probably safe too, because a length comparison after MatchesAt would catch the missing character, but I treat that as something to confirm.

Matches, the forward search, answers the same question correctly. It turns a piece into tokens, one per literal run plus an empty one for each ?, so a? becomes a, empty, empty. StoreResult then steps through them. For the source a, the first empty token sits at index 1, which is still allowed, and the closing one at index 2, where index plus length exceeds source.Length, so it returns false. The search then runs out of source and gives -1.

So there are two readings of the same small language, and they disagree. Both find the next ? or ~, both remove the tilde and step over the character it escapes, and both have a separate branch for the mode where only a ~ right before ? counts. The splitting loops are practically the same text with different variable names. What differs is what happens after a split, and that is exactly where the anchored version goes wrong.

The smallest repair would be one more bound in MatchesAt, next to the early return. I decide against it because it leaves two hand-written walks that have to agree on every escape rule, and this fault is what that arrangement produces. The token form already gets the awkward case right without a special branch for it, so I would rather have the anchored check use it than teach the other walk a rule that its neighbour knows.

I therefore give the splitting loop a method of its own, SplitTokens, which takes the piece, the length by reference and the mode, and returns the list. The loop stays as it is inside, including the way it lowers the length by one for every tilde it removes. Its list is created up front instead of on the first ?, so a piece without wildcards simply yields one token. A piece that ends in ? still closes with one more empty token, and the fix rests on that.

MatchesAt then becomes short. It splits the piece, refuses a position at or past the source end, compares the first token at the position, and hands the rest to StoreResult. For a? against a, the first token agrees, the empty token at index 1 passes, and the closing one at index 2 is refused, so the answer is false. For ? against an empty source the position test refuses at once. For a? against ab, index 2 is not past the length 2, and the answer stays true.

The first token is compared in MatchesAt and not inside StoreResult, whose loop starts at 1. Matches locates its first token with IndexOf, and comparing it again there could disagree with IndexOf under a culture-sensitive StringComparison, where equal text need not have equal length. Keeping the loop as it stands means that the forward search does not gain a stricter test. StoreResult gets only a comment that explains why a trailing ? fails at its bound.

In Matches the separate path for a piece without ? can go. It returned -1 when the start lay at or past the source end and otherwise returned a plain IndexOf. The general loop begins with the same bound and then makes the same IndexOf call with the first token, and with a single token StoreResult has nothing to check and returns true. The result is the same, and one branch fewer has to be kept in step with the splitter.

Escapes need care, because the length passed by reference tells the caller how many source characters the piece covers. With ~ active, a~? enters with length 3, loses its tilde, and comes back with length 2 and the single token a?. Against the source a? that compares equal, and StoreResult has no further token, so it matches as before. Against ab it fails, since the ? is literal there. The other mode removes the tilde through its own branch in the same loop, which I leave alone.

One difference remains in a corner. The old walk let String.Compare clip a run that reached past the source end, and under a culture-sensitive comparison with characters that carry no weight such a clipped run could in principle still count as equal. For runs after the first, StoreResult refuses that, just as the forward search already does. The first run keeps the old leniency. I accept this, since both kinds of piece then agree, and ordinal comparisons are not affected by it.

A test should pin the short cases first: a?* must refuse a and accept ab and abc, and ?* must refuse the empty string and accept x. A pattern such as a?b?* should refuse axb and accept axbc, because there the faulty ? follows a second run. Beside these I want a~?* to accept a? and refuse ab, in both escape modes, and a floating search for a? to find position 1 in xab and nothing in xa.

@@ -3,8 +3,9 @@
  * characters, ? for exactly one character and ~ escapes the next wildcard; it also builds dash
  * arrays for line styles. CheckMatchInternal cuts the pattern at each unescaped * and passes every
  * literal piece to CompareTo. CompareTo either anchors the piece at the current source position,
- * anchors it at the source end, or searches forward for it. The piece helpers split again at ? and
- * compare the literal runs with String.Compare or String.IndexOf under the caller's
+ * anchors it at the source end, or searches forward for it. The piece helpers split again at ?,
+ * which always takes one character that has to be there, and compare the literal runs with
+ * String.Compare or String.IndexOf under the caller's
  * StringComparison. Source positions move forward through ref parameters, so each piece is looked
  * for after the previous one, and the first piece that matches fills patternPosFound. The second
  * class turns a dash style and line width into alternating dash and gap lengths.
@@ -228,65 +229,19 @@
 
 		/// <summary>
 		/// Compares match against source at position, one literal run at a time, with each ? taking
-		/// one source character unchecked. Tildes are removed from the local copy of match and
-		/// subtracted from matchLength, so the caller learns how many source characters the piece
-		/// covers.
+		/// one source character that has to exist. matchLength is reduced by the removed tildes, so
+		/// the caller learns how many source characters the piece covers.
 		/// </summary>
 		private static bool MatchesAt(string source, int position, string match, StringComparison caseSens, ref int matchLength, bool regex)
 		{
-			int startPos;
-			int currentPos = 0;
-			do
-			{
-				if (currentPos >= match.Length) return true;
-
-				startPos = currentPos;
-				while(true)
-				{
-					currentPos = regex ? match.IndexOfAny(questXorTilde, currentPos) : match.IndexOf('?', currentPos);
-
-					// In regex mode, ~ is dropped and the character after it is stepped over, so
-					// ~? is compared as a literal ?.
-					if (currentPos >= 0 && match[currentPos] == '~')
-					{
-						match = match.Remove(currentPos, 1);
-						matchLength = matchLength - 1;
-						currentPos++;
-
-						if (startPos < match.Length) continue;
-						currentPos = - 1;
-					}
-
-					// Without regex mode, a ~ right before ? is dropped; the next IndexOf then
-					// starts after that ?, which becomes literal.
-					if (!regex && currentPos > 0 && match[currentPos - 1] == '~')
-					{
-						match = match.Remove(currentPos - 1, 1);
-						matchLength = matchLength - 1;
-					}
-					else
-						break;
-				}
-
-				// No ? is left in the piece, so the remaining literal tail decides the result.
-				if (currentPos < 0)
-				{
-					if (position + startPos >= source.Length || match.Length - startPos < 0) return false;
-
-					return String.Compare(source, position + startPos, match, startPos, match.Length - startPos, caseSens) == 0;
-				}
-
-				// The literal run before this ? must match; the ? then takes one source character.
-				if (String.Compare(source, position + startPos, match, startPos, currentPos - startPos, caseSens) != 0) return false;
-
-				currentPos++;
-				// A piece ending in ? returns here; otherwise the loop goes on only while the
-				// source still has a character where the next run starts.
-				if (currentPos >= match.Length) return true;
-
-			} while (currentPos + position < source.Length);
-
-			return false;
+			List<string> tokens = SplitTokens(match, ref matchLength, regex);
+
+			// A piece takes at least one character, so nothing can match at the source end.
+			if (position >= source.Length) return false;
+
+			if (String.Compare(source, position, tokens[0], 0, tokens[0].Length, caseSens) != 0) return false;
+
+			return StoreResult(source, position, tokens, caseSens);
 		}
 
 		/// <summary>
@@ -362,19 +317,17 @@
 			return false;
 		}
 
-		//Returns position parsed or -1 if no match.
-		private static int Matches(string patterns, string source, int position, StringComparison caseSens, ref int nextPos, bool regex)
-		{
-			// Finds the first place at or after position where patterns matches, with ? as any one
-			// character. nextPos enters as the piece length and leaves reduced by one for each
-			// removed tilde. The piece is split into tokens, one per literal run plus an empty
-			// token for each ?; a??b gives a, empty, empty, b.
-			int currentPat = position;
+		/// <summary>
+		/// Splits a piece into tokens, one per literal run plus an empty token for each ?; a??b
+		/// gives a, empty, empty, b, and a piece ending in ? closes with one more empty token.
+		/// nextPos enters as the piece length and leaves reduced by one for each removed tilde.
+		/// </summary>
+		private static List<string> SplitTokens(string patterns, ref int nextPos, bool regex)
+		{
 			int currentPatt = 0;
 
-			int nextPat;
 			int segStart;
-			List<string> tokens = null;
+			List<string> tokens = new List<string>();
 			while(true)
 			{
 				segStart = currentPatt;
@@ -402,22 +355,8 @@
 
 				if (currentPatt < 0)
 				{
-					if (tokens == null)
-					{
-						// A piece without ? is a plain IndexOf, but nothing is found once the
-						// start lies at or past the end of source.
-						if (currentPat >= source.Length) return -1;
-
-						return source.IndexOf(patterns, currentPat, caseSens);
-					}
-
 					tokens.Add(patterns.Substring(segStart));
-					break;
-				}
-
-				if (tokens == null)
-				{
-					tokens = new List<string>();
+					return tokens;
 				}
 
 				string st = patterns.Substring(segStart, currentPatt - segStart); 
@@ -426,8 +365,16 @@
 
 				currentPatt++;
 			}
-
-			nextPat = currentPat;
+		}
+
+		//Returns position parsed or -1 if no match.
+		private static int Matches(string patterns, string source, int position, StringComparison caseSens, ref int nextPos, bool regex)
+		{
+			// Finds the first place at or after position where patterns matches, with ? as any one
+			// character. nextPos enters as the piece length and comes back as the number of source
+			// characters the piece covers.
+			List<string> tokens = SplitTokens(patterns, ref nextPos, regex);
+			int nextPat = position;
 
 			int source0Search;
 			while (true)
@@ -460,7 +407,8 @@
 			{
 				index += Math.Max(tokens[i - 1].Length, 1);
 
-				// Fails when a token would run past the source end.
+				// Fails when a token would run past the source end. The empty token that closes a
+				// piece ending in ? fails here when the ? has no character left to take.
 				if (index + tokens[i].Length > source.Length) return false;
 
 				if (String.Compare(source, index, tokens[i], 0, tokens[i].Length, caseSens) != 0) return false;
